The follower details popup is reused from one follower to the next, and its buff list does not cope well with that. When a follower has no buffs, every old row is hidden and the list area is simply blank, so a player cannot tell "no effects" from "still loading" or "broken". And if the previous follower had a long list that was scrolled down, the next follower opens at that old scroll offset instead of at the top. The buff list should show a clear empty state and start at the top for each follower. Prefabs that lack the new pieces should keep working as today.

`SetFollower` fills the header fields and then walks the buff rows. The loop runs up to `Mathf.Max(buffDetailsViews.Count, follower.boardBuffs.Count)`. Rows that have a matching buff get `SetBuff`. Buffs that have no row get a new row from `AddBuffView`. Rows that have no matching buff get `Hide()`. The pooling itself is sound. The trouble is what the player sees once the loop is done.

The first gap is the empty case. Suppose the popup last showed a follower with 3 buffs and now shows one with 0. The bound is `Mathf.Max(3, 0)`, which is 3, and every index falls through to the final `else`, so all three rows are hidden. Nothing else in the method reacts to a zero count. The list area under the header is just empty. That looks the same as a layout that failed to populate, and the popup has nothing that says "this follower has no buffs".

The second gap is scroll position. The rows live under `scrollContent`, which is almost certainly the content of a scroll view. The popup is reused, so whatever offset the player left on the last follower is still on that content. With 8 buffs scrolled to the bottom and then a follower with 2, the content keeps its old position until the scroll view clamps or springs it back. With two long lists, the second one simply opens partway down. Neither method touches the scroll state, so this follows from how the popup is reused.

I want two optional serialized references. The first is the `ScrollRect` that holds `scrollContent`. The second is a `GameObject` used as the empty notice. Both default to `null`, like every other serialized field here. Existing prefab instances deserialize them as null, so the new code must treat null as "not set up" and do nothing. That keeps every popup already in the scenes behaving exactly as now until someone wires the new pieces. This is the reason for the null checks. The fields really are optional, which is different from a blanket guard.

For the notice, I considered a `TextMeshProUGUI` whose text the code sets. That would mean inventing a localization key and passing it through `Localizer.Get`. I don't want to tie code to a string table entry that may not exist. A plain `GameObject` toggled with `SetActive` lets the designer put any already localized label, icon or layout there. The condition is `follower.boardBuffs.Count == 0`, computed after the loop. I pass it as a bool to a small `ShowNoBuffsNotice` helper. That keeps the rule readable and the helper reusable if the popup ever empties its list another way. With 3 old rows and 0 buffs, the loop hides all 3 as before, and the notice is now activated. With 0 old rows and 2 buffs, two rows are created and the notice is deactivated. A fresh popup with zero rows and zero buffs skips the loop entirely, since `Mathf.Max(0, 0)` is 0, but the notice is still shown. That case matters because nothing in the loop would have run.

I also considered moving the notice to a fixed sibling index under `scrollContent`. I don't know where a designer will place it. Reordering an object in an unknown parent could change draw order elsewhere, so the helper only toggles it.

For the scroll reset, a tempting shortcut is to set `scrollContent.anchoredPosition` to zero. That assumes a particular pivot and anchor setup on the content. Going through `ScrollRect.verticalNormalizedPosition = 1f` expresses "top" in the scroll view's own terms, whatever the content's anchors. There is one subtlety. The loop has just created, refilled or hidden rows. The content's layout probably has not been rebuilt yet, so its size still reflects the previous follower. The normalized position is converted to a pixel offset against the current content bounds. If the layout later grows the content, the top may drift. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent)` first. It is part of `UnityEngine.UI`, which the file already imports, so no new `using` is needed.

I also call `StopMovement()` before setting the position. If the player flicked the old list and the popup is refilled while it still has inertia, the leftover velocity would carry the new list away from the top on the next frames.

Worked through: the previous follower had 8 buffs, the player scrolled to the bottom, so `verticalNormalizedPosition` is about 0, and the next follower has 2 buffs. Today the content keeps its old offset and relies on the scroll view's clamping to pull it back into range. After the change the content is rebuilt for 2 visible rows and placed at normalized 1, the top. For a follower with 5 buffs after one with 3, rows 0 to 2 are refilled and 3 and 4 are created exactly as now. The notice is hidden and the list starts at the top. If `Hide()` deactivates the row objects, which is probably the case, hidden rows do not take part in the rebuild either.

Nothing else in the method changes. The header fields, the portrait mirroring by `ownerSide`, the loop bound and its three branches stay as they are. `CreateBuffView` and `AddBuffView` are untouched, and so is `ClosePopup`. The doc comment on `SetFollower` describes what the method does, so I extend it to mention the empty notice and the scroll reset. The loop comment stays true, since the loop itself is unchanged. The public surface stays the same: `SetFollower` keeps its signature and behaviour for callers, and the new members are private.

A test, or a manual check in the scene, should show several things. A follower with no buffs shows the notice and no visible rows. A follower with buffs hides the notice. Going from a long, scrolled-down list to a short one opens at the top. A popup prefab without either new reference assigned produces no errors and looks exactly as it does today. It is also worth checking the bare first open with an empty follower, where the loop never runs, because that is the case most likely to be missed.

@@ -33,12 +33,20 @@
     private RectTransform scrollContent = null;
     [SerializeField]
     private BuffDetailsView buffDetailsPrefab = null;
+    // Optional: the scroll view that holds scrollContent. When assigned, the buff list is brought
+    // back to the top each time a follower is set.
+    [SerializeField]
+    private ScrollRect buffScroll = null;
+    // Optional: shown in place of the buff list when the follower has no buffs.
+    [SerializeField]
+    private GameObject noBuffsNotice = null;
 
     private List<BuffDetailsView> buffDetailsViews = new List<BuffDetailsView>();
 
     /// <summary>
     /// Reuses existing buff rows by index, creates rows when there are more buffs than rows, and
-    /// hides rows left over from an earlier follower.
+    /// hides rows left over from an earlier follower. Shows the empty notice when the follower has
+    /// no buffs, and returns the buff list to the top.
     /// </summary>
     public void SetFollower(BoardFollower follower)
     {
@@ -78,6 +86,42 @@
           buffDetailsViews[idx].Hide();
         }
       }
+
+      ShowNoBuffsNotice(follower.boardBuffs.Count == 0);
+      ResetBuffScroll();
+    }
+
+    /// <summary>
+    /// Toggles the empty notice. Does nothing when no notice is assigned, so popups set up without
+    /// one keep their current look.
+    /// </summary>
+    private void ShowNoBuffsNotice(bool show)
+    {
+      if (noBuffsNotice == null)
+      {
+        return;
+      }
+
+      noBuffsNotice.SetActive(show);
+    }
+
+    /// <summary>
+    /// Brings the buff list back to the top so a reused popup does not open at the scroll offset
+    /// left by the previous follower. Does nothing when no scroll view is assigned.
+    /// </summary>
+    private void ResetBuffScroll()
+    {
+      if (buffScroll == null)
+      {
+        return;
+      }
+
+      // Rows may have just been created, refilled or hidden, so the content size is stale until the
+      // layout runs. Rebuild it now so the position is measured against the new rows.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+      // Drop any inertia from the previous list so it cannot carry the new one away from the top.
+      buffScroll.StopMovement();
+      buffScroll.verticalNormalizedPosition = 1f;
     }
 
     private BuffDetailsView CreateBuffView        ()
